The fade test for a missing fade controller can pass without any new controller being made. After the scene's fade object is destroyed, the test finds the first controller it can, and checks only that its amount is between 0.9 and 1. If the scene's own controller survived, it would be part way through its fade by then and could still land inside that range. The test should prove the old controller is gone and that exactly one new one appears with its fade just starting. It should also fail plainly if the private fade field cannot be found.

WithNoFadeControllerOneIsMadeAndStillFades destroys Scene.Fade.gameObject and waits 0.1 s. It then adds SceneFadeIn to a new object and waits another 0.02 s. After that it takes whatever FindFirstObjectByType<FadeController>() returns and checks that its private fadeAmount is in the range 0.9 to 1. At that point nothing shows that the controller it found was made by SceneFadeIn. It could just as well be the scene's original controller, still running its fade from scene start.

The range does not rule that out. TheSceneFadesInFromBlack shows the scene's own fade reading 0.99 after 0.02 s and about 0.5 after 0.75 s. If the fade runs roughly evenly between those points, the original controller would be at about 0.92 around 0.12 s after scene start, which is when the old check runs. That sits inside 0.9 to 1, so the check cannot tell a surviving old controller from a fresh one. The closing check, 0 after a further second, would probably pass for either one too.

I want three things pinned down. First, once the scene's fade object is destroyed and a tenth of a second has run, no FadeController is left. The destroyed object probably carries the scene's controller, since that is the premise of the test's name. If it does not, the sharper test should fail and show that. Second, after SceneFadeIn is added, exactly one controller exists, and the test keeps that one. Third, that controller's fade has only just begun.

For the first two I use UnityEngine.Object.FindObjectsByType<FadeController>(FindObjectsSortMode.None). That is the same Unity lookup family the test already uses, but it returns every match. Assert.Empty covers the gap after the destroy, and Assert.Single covers the state after SceneFadeIn runs. Assert.Single returns the one element, so the later reads go to that object, with no second lookup that might pick something else.

For the third, I raise the lower bound from 0.9 to 0.95. By the estimate above, a controller 0.12 s into the scene's fade is near 0.92, so 0.95 separates a fresh controller from a stale one. A new controller that starts near 1 is still far above 0.95 after 0.02 s, even with a frame of slack, or if its fade eases rather than running evenly. This only narrows the accepted values, and nothing that was checked before is dropped. The end of the test keeps its timing: a 1 s wait and then an exact 0.

Reading fadeAmount is the other weak point. The test looks up the field by name and casts GetValue. If the field is renamed, GetField returns null and the test dies with a NullReferenceException, which says nothing about the cause. I move the lookup into a small static helper on FadeTests. The helper asserts the FieldInfo is not null and then returns the float. The test calls it twice, once for the near-1 check and once for the final 0, so a bad field name fails at the first call with a plain assertion. The comment that explained the reflection moves to the helper's summary. I write that summary in the /// style PanelTests uses for ToCamera.

I leave TheSceneFadesInFromBlack alone. It reads Scene.Fade.alpha, not the private field, and its three points already tie the start, middle and end of the scene's fade. I also leave the 0.1 s and 1 s waits as they are, so a fix to the controller-creation path shows up here without the timeline changing underneath it.

A worked case: the scene's controller survives the destroy and reads about 0.92 at the check. Today the test passes, because 0.92 is inside 0.9 to 1. With the change it fails earlier, at Assert.Empty, because one controller remains. Now the working case: the old controller is gone and SceneFadeIn makes one that reads about 0.99 after 0.02 s. Both versions pass, and the new one has also confirmed that exactly one controller exists and that the private field was found.

@@ -100,6 +100,17 @@
 
 public class FadeTests : GameTest
 {
+    /// <summary>
+    /// This reads a fade controller's private fadeAmount field through reflection, and fails
+    /// plainly if that field cannot be found.
+    /// </summary>
+    static float FadeAmount(FadeController fade)
+    {
+        var amount = typeof(FadeController).GetField("fadeAmount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        Assert.NotNull(amount);
+        return (float)amount.GetValue(fade);
+    }
+
     [Fact]
     public void TheSceneFadesInFromBlack()
     {
@@ -116,14 +127,17 @@
     {
         UnityEngine.Object.Destroy(Scene.Fade.gameObject);
         Do("wait 0.1");
+        // The scene's own controller must be gone. Otherwise the one found below could be that
+        // controller part way through its fade, not one made by SceneFadeIn.
+        Assert.Empty(UnityEngine.Object.FindObjectsByType<FadeController>(FindObjectsSortMode.None));
         new GameObject("Fader").AddComponent<SceneFadeIn>();
         Do("wait 0.02");
-        var fade = UnityEngine.Object.FindFirstObjectByType<FadeController>();
-        // fadeAmount is a private field, so the test reads it through reflection.
-        var amount = typeof(FadeController).GetField("fadeAmount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-        Assert.InRange((float)amount.GetValue(fade), 0.9f, 1f);
+        // SceneFadeIn must make exactly one controller, and its fade must have only just begun.
+        // The scene's first fade is already near 0.92 at this time, so 0.95 tells the two apart.
+        FadeController fade = Assert.Single(UnityEngine.Object.FindObjectsByType<FadeController>(FindObjectsSortMode.None));
+        Assert.InRange(FadeAmount(fade), 0.95f, 1f);
         Do("wait 1");
-        Assert.Equal(0f, (float)amount.GetValue(fade));
+        Assert.Equal(0f, FadeAmount(fade));
     }
 }
 
